Callbacks queued on the splash timer should each run exactly once when the display time is up. Today one that throws stops all those queued behind it, and two threads starting the timer at the same moment can set off expiry twice. Either can leave startup stuck or navigating twice. Failures must still surface after the remaining callbacks have run, reported together as one aggregate.

The timer promises that whatever is queued runs once when the delay ends, and two paths break that. In TimerExpired the foreach calls action.Invoke() with nothing around it, so the first exception leaves the loop. The callbacks behind it never run, and _expiredCallbacks.Clear() is never reached. In Start, _timerStarted is read and then set without a lock, so two threads can both read false and both schedule the delay, each with its own continuation into TimerExpired.

Take two queued callbacks, A and B, where A throws. Under the present lines A runs, B does not, and the list still holds both entries. The exception faults the continuation task, which nobody keeps, so there is little sign of why B's work never happened. Under the new lines A throws, its exception is set aside, B runs, the list is emptied, and an AggregateException holding A's exception is thrown at the end. Now take two simultaneous Start calls. Today both can pass the check and TimerExpired runs twice. If the passes overlap, both may invoke A and B, or one may clear the list while the other is walking it, which makes the enumeration throw. With the check and the assignment under _timerLock, the second caller sees true and returns, so there is one delay and one pass.

For Start I reuse _timerLock, since it already guards the expiry flag and a second lock object would gain nothing. Task.Delay stays outside the lock because only the decision needs protecting. Interlocked on an int would also work, but it would change the field's type and put a second style of synchronisation beside the first. Guarding TimerExpired against a second entry instead would treat the symptom and still leave a spare delay running.

For the loop, the easy answer is to catch and ignore, but that would hide a failed callback for good. I collect the exceptions and throw after Clear, so the continuation still ends up faulted as it does now. The difference is the shape: the callback's exception now sits one level deeper, inside an AggregateException, even when there is only one. Rethrowing a lone exception directly would need extra care to keep its stack trace, and it would give observers two shapes to handle. Anything that inspects unobserved task exceptions can flatten them; whether the program has such a handler still has to be checked.

Callbacks keep their order and still run outside the lock, so one that calls back into the timer does not do so while the lock is held. The failure list is created only when something throws, so the ordinary path allocates nothing more. A test should queue a throwing callback followed by a recording one, start the timer, and assert that the second ran exactly once. Another should call Start from several threads together and assert that a counting callback ends at one, after waiting well past the delay so that a second expiry would show.

@@ -27,12 +27,16 @@
 
         public void Start()
         {
-            // Later calls return here, so the delay is scheduled only once per timer.
-            if (_timerStarted)
+            // The lock makes the check and the assignment one step, so the delay is scheduled only
+            // once per timer, even when two threads call in together.
+            lock (_timerLock)
             {
-                return;
+                if (_timerStarted)
+                {
+                    return;
+                }
+                _timerStarted = true;
             }
-            _timerStarted = true;
             // The continuation runs on the thread pool and only if the delay completed normally,
             // so the queued callbacks run off the calling thread.
             Task.Delay(_displayTime).ContinueWith(task => TimerExpired(), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
@@ -61,12 +65,27 @@
                 // be walked outside the lock without new entries arriving.
                 _timerExpired = true;
             }
+            List<Exception> failures = null;
             foreach (var action in _expiredCallbacks)
             {
-                action.Invoke();
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    // A failing callback must not keep the ones queued behind it from running.
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(exception);
+                }
             }
             // Clearing drops the references to callbacks that have already run.
             _expiredCallbacks.Clear();
+            if (failures != null)
+            {
+                // Thrown last, so the continuation still ends up faulted.
+                throw new AggregateException(failures);
+            }
         }
 
     }
